A security policy whose setting element lacks its value attribute, for instance because the attribute name is mistyped, fails to load with a bare NullReferenceException that says nothing about the policy. Loading should still fail, but with an XML error naming the offending element, so the bad setting can be found.

Both GetIntValue and GetStringValue walk the matching elements and read node.Attributes["value"].Value directly. The attribute indexer gives null when there is no attribute of that name, so the .Value access throws NullReferenceException. Nothing in that exception tells which setting is wrong, or even that the policy text is at fault rather than the code. XML names are case sensitive, so writing Value instead of value is enough to trigger it.

I could skip such an element, since an unparsable or empty value is already passed over. I prefer to keep failing: an element with no value attribute does not have the expected shape, and ignoring it would hide a typo behind whatever the setting falls back to. It fails today as well, so no policy that loads now stops loading. XmlException suits it because the fault lies in the document, and ill-formed policy text probably surfaces as that type already. Both readers need the same check and wording, so one small private helper that takes the node and returns the attribute text serves them, with the element name taken from node.Name.

Take a SessionTimeout element carrying Value="30". Under the present lines GetIntValue throws NullReferenceException; under the new ones it throws XmlException with the message: Security policy element "SessionTimeout" has no "value" attribute. With value="30" both return 30. An attribute that is present but empty is not an error: value="" still fails the int parse, leaves v at 0 and is skipped, and the string reader still drops it on its length test.

The visible difference is the exception type and text for this one case. BXMainModuleInstaller sets role.Policy from a new BXSecurityPolicy, and that keeps working because no signature changes. Whether any caller catches NullReferenceException here still has to be checked, though it seems unlikely. Tests should pin down the exception type and the element name in the message for one numeric and one mask setting, that an empty value still loads, and that a bad element is reported even when a good one of the same name precedes it.

@@ -88,7 +88,7 @@
             int v;
             foreach(XmlNode node in list)
             {
-                int.TryParse(node.Attributes["value"].Value, out v);
+                int.TryParse(GetValueAttribute(node), out v);
                 if(v > 0)
                 {
                     res = v;
@@ -108,13 +108,27 @@
             string v;
             foreach (XmlNode node in list)
             {
-                v = node.Attributes["value"].Value;
+                v = GetValueAttribute(node);
                 if (v.Length > 0)
                 {
                     res = v;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the value attribute of a setting element. An element without one is reported by
+        /// name in an XmlException, the same type that malformed policy XML gives.
+        /// </summary>
+        private static string GetValueAttribute(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["value"];
+            if (attr == null)
+            {
+                throw new XmlException("Security policy element \"" + node.Name + "\" has no \"value\" attribute.");
+            }
+            return attr.Value;
         }
 
         /// <summary>
